The camera's room bookkeeping is spread over three places. Start repeats what SetCurrentRoom does, and the scroll coroutine calls SetCurrentRoom only to snap the camera to the new room and then reads the position back as its target. Room entry should live in one place, and a scroll should no longer teleport the camera to its destination before the lerp starts.

Today three pieces of code each decide what "entering a room" means. Start sets currentRoom from the focus, copies it into prevRoom and centres the camera with GetRoomCenter. That is SetCurrentRoom written out by hand, plus one extra step. SetCurrentRoom shifts currentRoom into prevRoom, stores the new room and snaps transform.position. Transition wants the same bookkeeping but not the snap. It borrows SetCurrentRoom anyway: it captures start, lets SetCurrentRoom teleport the camera, reads transform.position back as end, and then the first loop iteration lerps it back to start. The same state gets set up three ways, and the scroll relies on a round trip through the transform to compute a value GetRoomCenter already returns.

I plan to pull the bookkeeping into one private step that shifts prevRoom and currentRoom and returns the room centre without moving anything. SetCurrentRoom becomes "assign the position that step returns", so Portal and WallMasterForReal get exactly what they get today. Transition calls the step directly and uses its return value as end. Start calls SetCurrentRoom and then sets prevRoom to currentRoom, because at startup there is no real previous room. I considered giving SetCurrentRoom a flag that says whether to snap. That would leak a coroutine detail into a public method that other scripts call, so a separate private step is cleaner.

The order inside Transition stays the same. roomChangeDirection is still computed from room minus the old currentRoom before the rooms shift, and prevRoom and currentRoom are still updated before OnTransitionStart fires. Level probably reads both in its transition-start listener, so that order matters. The one observable difference is where the camera sits while OnTransitionStart runs. Take the focus crossing from room (0, 0) into room (1, 0). Today the camera stands at (1.5 × gridWidth, 0.5 × gridHeight) during that callback. With the new code it is still at (0.5 × gridWidth, 0.5 × gridHeight) and only starts moving on the first loop iteration. The end point is identical in both cases. GetRoomCenter takes z from the current transform, and the camera's z never changes, so reading it before or after the move gives the same value.

In Start, SetCurrentRoom first copies whatever currentRoom holds, which may be a serialized inspector value, into prevRoom. The next line overwrites prevRoom with the new room, so the final state is the same as now: both fields equal the focus's room and the camera is centred on it. Portal still calls SetCurrentRoom, overrides roomChangeDirection and invokes OnTransitionFinish itself. None of that path changes.

A test should pin down that after the focus moves from (0, 0) to (1, 0), prevRoom is (0, 0), currentRoom is (1, 0) and the camera ends on the room centre. It should also check that inside an OnTransitionStart listener the camera is still at the old centre while both room fields already show the new values. The existing room test that expects currentRoom to be (1, 0) should pass unchanged.

@@ -22,9 +22,8 @@
     void Start()
     {
         focus = FindObjectOfType<CameraFocus>();
-        currentRoom = GetRoom(focus.transform.position);
+        SetCurrentRoom(GetRoom(focus.transform.position));
         prevRoom = currentRoom;
-        transform.position = GetRoomCenter(currentRoom);
     }
 
     // Update is called once per frame
@@ -50,9 +49,17 @@
     /// </summary>
     public void SetCurrentRoom(Vector2Int room)
     {
+        transform.position = EnterRoom(room);
+    }
+
+    /// <summary>
+    /// Records the move into the room and returns where the camera belongs there; moving the camera is up to the caller.
+    /// </summary>
+    private Vector3 EnterRoom(Vector2Int room)
+    {
         prevRoom = currentRoom;
         currentRoom = room;
-        transform.position = GetRoomCenter(room);
+        return GetRoomCenter(room);
     }
 
     private Vector3 GetRoomCenter(Vector2Int room)
@@ -65,8 +72,7 @@
         transitioning = true;
         Vector3 start = transform.position;
         roomChangeDirection = FaceDirectionUtil.GetNearestFaceDirection(room - currentRoom);
-        SetCurrentRoom(room);
-        Vector3 end = transform.position;
+        Vector3 end = EnterRoom(room);
         OnTransitionStart.Invoke();
         for (float t = 0; t < transitionDuration; t += Time.deltaTime)
         {
